The code that renders a single event is harder to follow than it should be. The rights check for the edit link sits inline among plain text assignments. The edit address is built up in one variable that is reassigned across branches. The rule that decides whether an event's dates show a time is buried in the code that assembles the attribute list. Please restructure this so that each decision stands on its own and can be read without tracking reassigned variables. Rendered output, edit link visibility, link targets and date formats must all stay exactly as they are.

Three of the decisions the control makes matter here: whether the current user gets an edit link, where that link points, and whether the event's dates carry a time. None of them is wrong today, but each is tangled with something else. The rights check is a nested block in the middle of binding, between the body text and the "by" label. The address lives in a variable declared empty and filled in differently per branch. The date format begins as one value and may be overwritten a few lines later, just before the first attribute is added.

The edit link is the only conditional section in that stretch of binding; its neighbours simply assign a text. I therefore move it into a method of its own and leave the neighbours alone, because wrapping single assignments in methods would only add jumps. Inside the new method I turn the condition around and return early, so the three assignments lose a level of nesting. The existing comment about checking edit rights still describes the call that takes the block's place.

One tempting shortcut here is to set the placeholder's visibility directly from the result of the rights check. That is shorter, but it is not the same. At present the code only ever sets Visible to true and leaves it untouched when the user lacks rights, so the initial state comes from elsewhere, probably the markup. Assigning false as well would quietly take over that responsibility. I keep the one-way assignment and say so in a comment, so that nobody collapses it later by accident.

For the address, both outcomes are final as soon as they are known, so each can simply be returned. With a club owner the method returns what ClubUrlUtility.GetClubCalendarEventEditUrl gives for the event and the club. When GetClubOwner yields null, it takes the generic page address from Settings.EventEditEvent.GetUrl(false, false) and returns that after SelectedEntities.AddEntityToUrl has added the event. The calls, their arguments and their order are those of today. A single conditional expression would be possible, but the fallback has two steps and nesting them would read worse than two short statements.

The date rule deserves a separate method because it is a statement about the event, while the surrounding code is about filling a dictionary. The new method looks at the start and returns one of the two DateFormat values. The list-building code asks once and keeps the answer in dateFormat, so the end still follows the start's format whatever its own time is. I leave that remark next to the call, since that is where the sharing happens. The method needs nothing from the control, so it can be static.

The condition itself must be carried over literally. It compares Hour and Minute with 0 and never looks at seconds. A start at 09:30 gives LongDateLongTime under the present lines and under the new ones. A start at 00:00:30 gives LongDateLongDate in both, because hour and minute are zero. Comparing TimeOfDay with zero looks neater, yet it would switch that second event to LongDateLongTime. The present comment says "exactly midnight", which is slightly stricter than the code, so the reworded one speaks of the first minute of the day and mentions that seconds are ignored.

Nothing changes for the pages that use the control. They assign Event and then call DataBind, and both remain as they are; the public Event property keeps its name and type. The two added methods are private. I also keep passing the event as a parameter instead of reading the property inside each helper, because the existing helpers already work that way and mixing the two styles would be a new inconsistency.

Tests should pin the behaviour, not the structure. For dates, starts at 00:00, 00:00:30, 00:01 and 09:30 cover both sides of the rule, with the first two giving the date-only format. For the link, one event with a club owner and one without should produce the club calendar address and the generic address with the event added. A user without edit rights should leave the placeholder's visibility untouched.

@@ -47,12 +47,7 @@
             literalBody.Text = evt.Body.ToFormattedHtml(false);
 
             /// Check for edit rights
-            if (SecurityManager.Instance.CanEditEvent(this.CurrentUser, evt))
-            {
-                placeHolderEdit.Visible = true;
-                hyperLinkEdit.Text = Translations.EditEvent;
-                hyperLinkEdit.NavigateUrl = this.GetEditUrl(evt);
-            }
+            this.BindEditLink(evt);
 
             literalBy.Text = Translations.By;
 
@@ -60,34 +55,36 @@
             attributeList.DataBind();
         }
 
+        private void BindEditLink(Event evt)
+        {
+            // The placeholder is only ever switched on here. Without edit rights its visibility
+            // is left as it was.
+            if (!SecurityManager.Instance.CanEditEvent(this.CurrentUser, evt))
+                return;
+
+            placeHolderEdit.Visible = true;
+            hyperLinkEdit.Text = Translations.EditEvent;
+            hyperLinkEdit.NavigateUrl = this.GetEditUrl(evt);
+        }
+
         private string GetEditUrl(Event evt)
         {
-            string url;
-
             // Club-owned events use the club calendar's edit URL. Events without a club owner fall
             // back to the global edit page, with the event appended through SelectedEntities.
             var club = ClubContextManager.Instance.GetClubOwner(evt);
             if (club != null)
-                url = ClubUrlUtility.GetClubCalendarEventEditUrl(evt, club);
-            else
-            {
-                url = Settings.EventEditEvent.GetUrl(false, false);
-                url = SelectedEntities.AddEntityToUrl(evt, url);
-            }
+                return ClubUrlUtility.GetClubCalendarEventEditUrl(evt, club);
 
-            return url;
+            string editPageUrl = Settings.EventEditEvent.GetUrl(false, false);
+            return SelectedEntities.AddEntityToUrl(evt, editPageUrl);
         }
 
         private Dictionary<string, string> GetEventAttributes(Event evt)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
 
-            DateFormat dateFormat = DateFormat.LongDateLongTime;
-            // A start at exactly midnight is treated as date-only, and both dates then use
-            // LongDateLongDate. A start at 09:30 keeps LongDateLongTime. The end date always
-            // reuses the start's format, whatever its own time is.
-            if (evt.StartDate.Hour == 0 && evt.StartDate.Minute == 0)
-                dateFormat = DateFormat.LongDateLongDate;
+            // The end date always reuses the start's format, whatever its own time is.
+            DateFormat dateFormat = GetEventDateFormat(evt);
 
             attributes.Add(@"Starts", evt.StartDate.ToFormatted(dateFormat));
 
@@ -101,6 +98,16 @@
             return attributes;
         }
 
+        private static DateFormat GetEventDateFormat(Event evt)
+        {
+            // A start in the first minute of the day is treated as date-only; seconds are
+            // ignored. A start at 09:30 gives LongDateLongTime.
+            if (evt.StartDate.Hour == 0 && evt.StartDate.Minute == 0)
+                return DateFormat.LongDateLongDate;
+
+            return DateFormat.LongDateLongTime;
+        }
+
         public Event Event { get; set; }
     }
 }
